The examples program trusts its command line completely. Run with no arguments, it dies with an index-out-of-range exception. A misspelled command such as "chrat" starts and stops the in-process web server, prints nothing and exits as if it had succeeded. "chart" or "northwind" without a data file fails inside Main. "upload" with no chosen files runs a pointless upload. Each of these cases should print a short explanation and the usage from the header comment to the error output, exit with a non-zero code, and never start the server.

Main reads `args[0]` straight away to check for "model", and then reads `args[1]` when it constructs the `WebServer`. An empty command line therefore throws before anything useful happens. A command line with only a command name, for example "chart", throws at `args[1]`, after the endpoint root and the web root have already been worked out. The dispatch after that is an if / else-if chain over "chart", "northwind" and "upload" with no final else. Any other word falls through and the `using` block disposes the server, so a typo looks exactly like a successful run that printed nothing. The upload branch passes `args.Skip(2)` on without checking it. "upload data.xml" therefore plays the whole upload scenario with an empty selection, although the header comment says the user chooses files.

The cause is that no step checks the command line against what each command needs before the side effects begin. Those side effects are reading the service-model client section, picking a random web root under the temp path, and starting the server. I want one check that runs after the "model" shortcut and before any of them.

I keep "model" first and only harden its test to `args.Length > 0 && args[0] == "model"`. Model needs nothing else from the command line, and it should keep working with whatever follows it, as it does today. Everything else goes through a new static method that returns a message describing the problem, or null when the command can run. That method checks four things. There must be a command at all. The command must be one of the three server commands. There must be a second argument for the data file. For "upload", at least one file must follow. Main prints the message and the usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Keeping `Main` as `void` and using `Environment.ExitCode` avoids touching the existing `return` in the model branch. A successful run still ends with exit code 0.

I considered adding a final `else` to the dispatch chain that reports an unknown command. That would report the typo only after the client section had been read and the server had started. It would also leave the missing-argument cases crashing earlier. Validating up front covers every case in one place and keeps the dispatch chain as it is. With the check in front, that chain is exhaustive anyway.

I deliberately do not check that the data file or the upload files exist. The `WebServer` presumably decides what a data file may be. The upload page's `ChooseFiles` probably filters or rejects files as part of the demonstration, which is what the "chosen:" line shows. Rejecting those files here would change what the example shows. I also do not reject extra arguments after "chart" or "northwind", because those run today and the task does not ask to refuse them.

The usage text repeats the four lines of the header comment, so that comment stays true. I add one line to it saying that any other command line prints the usage and exits with code 1.

Here is how some inputs behave before and after. An empty command line now prints "No command given." followed by the usage, where before it threw IndexOutOfRangeException. "chrat data.xml" used to exit 0 silently after starting the server. Now it prints "Unknown command 'chrat'." and the usage, exits 1, and no server is created. "northwind" alone now prints "The northwind command needs a data file." "upload data.xml" now prints "The upload command needs at least one file to upload." "chart data.xml", "upload data.xml a.md b.xml" and "model" behave exactly as before.

A test should run the program with no arguments, with an unknown command, with "chart" alone and with "upload" plus only a data file. Each should give exit code 1, the matching first line on standard error followed by the usage, and empty standard output. It should also pin that "model" still prints its property-change lines with exit code 0.

@@ -4,6 +4,7 @@
 //   Examples.exe northwind <data file>
 //   Examples.exe upload <data file> <files the user chooses...>
 //   Examples.exe model
+// Any other command line prints this usage to the error output and sets exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,9 +20,17 @@
 {
     static void Main(string[] args)
     {
-        if (args[0] == "model")
+        if (args.Length > 0 && args[0] == "model")
         {
             Model();
+            return;
+        }
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage();
+            Environment.ExitCode = 1;
             return;
         }
         var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
@@ -42,6 +51,37 @@
                 UploadFiles(root, webRoot, args.Skip(2).ToArray());
             }
         }
+    }
+
+    // Says what is wrong with the command line of a server command, or null when it can run.
+    static string CheckArguments(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return "No command given.";
+        }
+        if (args[0] != "chart" && args[0] != "northwind" && args[0] != "upload")
+        {
+            return string.Format("Unknown command '{0}'.", args[0]);
+        }
+        if (args.Length < 2)
+        {
+            return string.Format("The {0} command needs a data file.", args[0]);
+        }
+        if (args[0] == "upload" && args.Length < 3)
+        {
+            return "The upload command needs at least one file to upload.";
+        }
+        return null;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage:");
+        Console.Error.WriteLine("  Examples.exe chart <data file>");
+        Console.Error.WriteLine("  Examples.exe northwind <data file>");
+        Console.Error.WriteLine("  Examples.exe upload <data file> <files the user chooses...>");
+        Console.Error.WriteLine("  Examples.exe model");
     }
 
     // The chart page in its host: the plug-in starts the app, the page loads and asks NorthwindService for the rows.
